A rank prize item only shows the score its prize needs. A player looking at a prize they have not reached yet sees the threshold, but nothing on the item says how close they are, so they must compare it with their own score by hand. Let the UI designer choose, separately for each visual state, to also show the player's progress, either as the score out of the threshold or as the points still missing. A score beyond the threshold must not read as overshoot or a negative remainder. Items not set up for this must look as they do now.

Init writes the same thing into all three states: the loop from NOT_AVAILABLE up to COUNT puts value.ToString() into each state's Value label. After that, UpdateIconState decides which state applies. The player's score is therefore used only to choose a state, and the number itself never reaches the screen through this item. For a prize that is out of reach, that is the missing piece, because the threshold alone does not tell the player how much is left.

The data is already to hand. Init has the melee object and passes it to UpdateIconState, whose comment compares a threshold of 500 with scores of 600 and 400. Nothing new has to be fetched from the server or passed in by a caller, so Init can keep its signature of index and value. The controller holds an array of MeleeRankPrizeItem, and it should go on working without being touched.

The most direct route would be to change what goes into Value, for instance by writing score and threshold together there. I decide against it. Every existing layout that uses this component would change at once, and a label sized for a bare number might not fit the longer text. Showing only the remainder in Value would be worse, since the threshold would vanish. A second label on State, left empty by default, avoids both problems.

Putting the label on State rather than on the component follows the structure that is already there. Each state has its own Node and its own Value, so a progress label most likely belongs inside one of those nodes and is shown or hidden along with it. It also lets a designer show progress only in the unavailable state and leave the claimed one plain. The comment on mState says each entry needs Node and Value assigned; that stays true, but it should also say that the new label may be left empty, or someone will take it for a mistake.

There are two sensible readings of progress, and the choice between them is a matter of layout: score over threshold, or points still to go. I make that a small enum next to StateType, chosen per state in the inspector. Both texts consist only of digits and a slash, so no translated wording is needed. Any words around the number can sit in a separate label in the layout. Score over threshold is the first member, so it is what a state gets when nobody picks a mode, and it has no effect until a label is assigned.

Take a threshold of 500 and a score of 400. Today the item shows 500 in every state's Value and activates the NOT_AVAILABLE node. With a progress label assigned there, Value still shows 500, and the new label reads 400/500 in the first mode or 100 in the second. With no label assigned, the output is exactly what it is today, because the null check skips the extra write.

Now take the same threshold with a score of 600. The plain arithmetic would give 600/500 or -100, and neither is something a player should see on a prize they have already reached. So the helper treats a reached threshold as complete and returns 500/500 or 0. It uses the same comparison as UpdateIconState, value <= melee.Score, so a score of exactly 500 counts as reached in both places and the text cannot contradict the node that is active. Dividing by the threshold is never needed, so no rounding question arises.

I fill the progress labels in the existing Init loop, before UpdateIconState runs. Only one node ends up active, so strictly only one label matters, but Value is already written for all states and treating the two labels alike is easier to follow. It also means the progress text is as fresh as the chosen state: both are worked out from the score in the same Init call. If the score changes while the item is on screen, both wait for the next Init, which the controller probably triggers when it refreshes.

Existing prefabs deserve a thought, because State is a serialized class. Adding fields to it should leave the stored Node and Value references alone, since Unity matches serialized fields by name, and fields missing from old data take their defaults: no label and the first mode. I only add, and rename nothing. The type of melee.Score is the one thing still to check, but it is already compared with an int, so subtracting it and calling ToString on it should be fine.

A test should pin down the boundary most of all. For a threshold of 500, scores of 499, 500 and 600 should give 499/500, 500/500 and 500/500 in one mode, and 1, 0 and 0 in the other. A second case should leave the progress label unassigned in every state and confirm that Init completes and that each Value still reads 500. A third should assign it in one state only, with the other two left empty, since that is probably the most common setup.

@@ -2,7 +2,8 @@
  * Displays one score-threshold prize in one of three visual states. The state comes from comparing
  * the player's melee score with the threshold and checking whether that prize index was already
  * claimed. Init stores the index, hides the item for a non-positive threshold, writes the
- * threshold into every state's label and then shows the single matching state node. OnClicked
+ * threshold into every state's label, writes the player's progress towards it into each state's
+ * progress label where one is assigned, and then shows the single matching state node. OnClicked
  * previews the drop table when the prize is unavailable or already claimed, and requests the prize
  * from the server when it is available.
  */
@@ -22,6 +23,17 @@
         COUNT,
     }
 
+    /// <summary>
+    /// What a state's Progress label shows. Both forms are digits only, so they need no
+    /// translation.
+    /// </summary>
+    public enum ProgressType {
+        /// <summary>Score and threshold, such as 400/500.</summary>
+        SCORE_OF_THRESHOLD,
+        /// <summary>Points still missing, such as 100.</summary>
+        REMAINING,
+    }
+
     StateType mStateType = StateType.NOT_AVAILABLE;
     int mIndex;
 
@@ -29,10 +41,19 @@
     public class State {
         public GameObject Node;
         public UILabel Value;
+        /// <summary>
+        /// Optional. Leave empty to show only the threshold in this state.
+        /// </summary>
+        public UILabel Progress;
+        /// <summary>
+        /// Has no effect while Progress is empty.
+        /// </summary>
+        public ProgressType ProgressMode = ProgressType.SCORE_OF_THRESHOLD;
     }
 
     /// <summary>
     /// Indexed by StateType, so each state needs an entry with Node and Value assigned.
+    /// Progress may stay empty in any of them.
     /// </summary>
     [SerializeField]
     State[] mState = new State[(int)StateType.COUNT];
@@ -47,7 +68,10 @@
         else
             gameObject.SetActive(true);
         for (StateType i = StateType.NOT_AVAILABLE; i < StateType.COUNT; ++i) {
-            mState[(int)i].Value.text = value.ToString();
+            State state = mState[(int)i];
+            state.Value.text = value.ToString();
+            if (state.Progress != null)
+                state.Progress.text = GetProgressText(melee, value, state.ProgressMode);
         }
         UpdateIconState(melee, value);
     }
@@ -101,6 +125,26 @@
 		}
     }
 
+    /// <summary>
+    /// Text for a state's Progress label. A score past the threshold counts as the threshold
+    /// itself, so the text never shows an overshoot or a negative remainder.
+    /// </summary>
+    static string GetProgressText(Melee melee, int value, ProgressType type) {
+        // Same comparison as in UpdateIconState, so the text always agrees with the shown state.
+        bool reached = value <= melee.Score;
+        switch (type) {
+            case ProgressType.REMAINING:
+                // With a threshold of 500, a score of 400 gives 100 and a score of 600 gives 0.
+                if (reached)
+                    return "0";
+                return (value - melee.Score).ToString();
+            default:
+                // With a threshold of 500, a score of 400 gives 400/500 and 600 gives 500/500.
+                string score = reached ? value.ToString() : melee.Score.ToString();
+                return score + "/" + value.ToString();
+        }
+    }
+
     void UpdateIconState(Melee melee, int value) {
         mStateType = StateType.NOT_AVAILABLE;
         // With a threshold of 500, a score of 600 gives AVAILABLE, or GOT if the index was already
